The log store can write a log in two forms, plain UTF-8 (`.log`) or protected for the current Windows user (`.zglog`), but it can only read the protected form back. Anything that wants to show a saved log has to know in advance which form it is. A plain log handed to the existing reader fails with "Unsupported encrypted log format.", and an empty plain log fails on its size. The store should offer one way to read a saved log in either form, decided by the file's own contents. The existing encrypted-only reader must keep its current checks and messages.

Today `ReadEncryptedAsync` opens the file and rejects any length of 8 bytes or less, or above 67,108,864. It reads the whole file into an array and requires the first 8 bytes to be "ZGXLOG1\n". It then unprotects the remainder and decodes it with a strict UTF-8 decoder. `SaveAsync`, on the other hand, can write either a marker-prefixed protected blob or bare `Encoding.UTF8` bytes. So half of what the store writes has no reader in the store at all, and any caller holding a path must decide for itself which kind of file it has.

I want a single `ReadAsync(path)` that opens either form. The file already tells us which form it is. The protected form always begins with the 8-byte ASCII marker, and the plain form is just the UTF-8 text. `Encoding.UTF8.GetBytes` does not emit a preamble, so there is no BOM to strip. I prefer sniffing the marker over looking at the extension. The marker is the thing `ReadEncryptedAsync` already trusts, and a renamed file still reads correctly.

To avoid a second copy of the stream handling, I'll pull the open, size check and full read into a private helper. It takes a minimum length and the size error text. The unprotect-and-decode step also moves into a helper. `ReadEncryptedAsync` then calls the read helper with a minimum of 9, which rejects exactly the lengths the old `<= 8` test rejected, under the same "Invalid encrypted log size." message. The marker check and "Unsupported encrypted log format." stay where they are. The order also stays the same: size check before reading, marker check before Windows is asked to decrypt. I keep the constructor without a descriptor and the strict decoder unchanged inside the shared decrypt helper, together with their comments. The comment about the 64 MiB cap moves with the check into the helper. The "at least one byte after the marker" remark stays with the call that passes 9.

For `ReadAsync` the lower bound is 0, because an empty `contents` produces a zero-byte plain log, and that should read back as "". The upper cap stays at 64 MiB, because the whole file still lands in one array; an oversized file gets "Invalid log size.". If the bytes do not start with the marker, they are decoded with the same throwing `UTF8Encoding(false, true)`, so a corrupt plain log raises rather than silently gaining replacement characters. If they do start with the marker but nothing follows, I throw "Invalid encrypted log size.", matching what `ReadEncryptedAsync` does for that file. Anything longer goes to the shared decrypt helper.

Some examples. A plain log containing "done\n" is 5 bytes. Today `ReadEncryptedAsync` throws "Invalid encrypted log size." for it, because 5 is at most 8. `ReadAsync` returns "done\n". A plain log of 20 bytes starting with "Archive:" gets "Unsupported encrypted log format." today. Under `ReadAsync` it is decoded as text. A `.zglog` file written by `SaveAsync` gives the same string through either reader.

One ambiguity remains. A plain log whose text happens to begin with "ZGXLOG1\n" would be treated as protected, and `UnprotectAsync` would fail on it. Extraction logs are written by this program and do not start with that marker, so I accept this rather than adding a second signal.

Both documentation spots get a sentence: the file header and the class summary, which currently speaks only of the protected format. Callers of `ReadEncryptedAsync` and `SaveAsync` see no difference. Tests should pin down the following:
- A plain save round-trips through `ReadAsync`.
- An encrypted save round-trips through both readers.
- An empty plain log yields "".
- A marker-only 8-byte file throws "Invalid encrypted log size." from both readers.
- Invalid UTF-8 in a plain file throws.
- `ReadEncryptedAsync` still rejects a plain file with "Unsupported encrypted log format.".

@@ -2,7 +2,7 @@
  * Saves extraction logs either as plain UTF-8 or encrypted with Windows data protection for the
  * current user, and reads the encrypted form back. An encrypted file is an 8-byte ASCII marker
  * followed by the protected bytes; ReadEncryptedAsync checks that marker before asking Windows to
- * decrypt.
+ * decrypt. ReadAsync opens a saved log of either form, using the same marker to tell them apart.
  */
 using System.Text;
 
@@ -12,26 +12,16 @@
 
 namespace PridaRo.Utils;
 
-/// <summary>Provides one Windows-user protected private log format.</summary>
+/// <summary>Provides one Windows-user protected private log format and reads plain logs too.</summary>
 internal static class ExtractionLogStore
 {
   internal static async Task<string> ReadEncryptedAsync(string path)
   {
-    using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, true);
-    // At least one byte must follow the 8-byte marker, and the 64 MiB cap keeps the whole file
-    // within one byte array.
-    if (stream.Length <= 8 || stream.Length > 67_108_864)
-      throw new InvalidDataException("Invalid encrypted log size.");
-    byte[] file = new byte[(int)stream.Length];
-    await stream.ReadExactlyAsync(file);
+    // At least one byte must follow the 8-byte marker.
+    byte[] file = await ReadBoundedAsync(path, 9, "Invalid encrypted log size.");
     if (!file.AsSpan(0, 8).SequenceEqual("ZGXLOG1\n"u8))
       throw new InvalidDataException("Unsupported encrypted log format.");
-    // The provider is created without a descriptor, because decryption reads the protection scope
-    // stored in the blob itself.
-    IBuffer buffer = await new DataProtectionProvider().UnprotectAsync(CryptographicBuffer.CreateFromByteArray(file[8..]));
-    CryptographicBuffer.CopyToByteArray(buffer, out var plain);
-    // This decoder throws on invalid UTF-8 instead of substituting replacement characters.
-    return new UTF8Encoding(false, true).GetString(plain);
+    return await DecryptAsync(file);
   }
 
   internal static async Task<string> SaveAsync(string archive, string contents, bool encrypted, string? folder = null)
@@ -59,4 +49,37 @@
     await File.WriteAllBytesAsync(file, bytes);
     return file;
   }
+
+  internal static async Task<string> ReadAsync(string path)
+  {
+    // Plain logs carry no marker and may be empty, so only the upper size cap applies here.
+    byte[] file = await ReadBoundedAsync(path, 0, "Invalid log size.");
+    if (!file.AsSpan().StartsWith("ZGXLOG1\n"u8))
+      return new UTF8Encoding(false, true).GetString(file);
+    // A marker with nothing after it is rejected just as ReadEncryptedAsync rejects it.
+    if (file.Length <= 8)
+      throw new InvalidDataException("Invalid encrypted log size.");
+    return await DecryptAsync(file);
+  }
+
+  private static async Task<byte[]> ReadBoundedAsync(string path, long minLength, string sizeError)
+  {
+    using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, true);
+    // The 64 MiB cap keeps the whole file within one byte array.
+    if (stream.Length < minLength || stream.Length > 67_108_864)
+      throw new InvalidDataException(sizeError);
+    byte[] file = new byte[(int)stream.Length];
+    await stream.ReadExactlyAsync(file);
+    return file;
+  }
+
+  private static async Task<string> DecryptAsync(byte[] file)
+  {
+    // The provider is created without a descriptor, because decryption reads the protection scope
+    // stored in the blob itself.
+    IBuffer buffer = await new DataProtectionProvider().UnprotectAsync(CryptographicBuffer.CreateFromByteArray(file[8..]));
+    CryptographicBuffer.CopyToByteArray(buffer, out var plain);
+    // This decoder throws on invalid UTF-8 instead of substituting replacement characters.
+    return new UTF8Encoding(false, true).GetString(plain);
+  }
 }
